The header promises that a puff which cannot find free particles is dropped, but AddParticles starts however many free particles it finds. When the pool is nearly full, thin puffs of one or two particles appear. A puff should start whole or not at all.

AddParticles walks the pool and claims inactive particles until it has started ParticlesPerPuff of them or runs out of particles. Nothing checks, before the first particle is claimed, whether a full puff fits. If only two particles are free, the loop claims those two and ends with started equal to 2, and that stub of a puff lives for its full 3.5 to 4.5 seconds. This happens often. Each particle gets its own Lifetime from RandomBetween(3.5f, 4.5f), so the particles of a puff do not die together, and the pool frees up in ones and twos rather than in blocks of six. The background screen builds the system with 9 puffs, which gives 54 particles. Once that pool is saturated, every new request finds only a few scattered free slots and produces a sparse wisp. The plume looks patchy, and the header's description of a dropped puff does not match what happens.

The straightforward fix is to count the inactive particles first and return without touching anything if fewer than ParticlesPerPuff are free. After that check the existing claiming loop can stay as it is, because it is then guaranteed to find six. I considered reserving fixed blocks of six slots per puff, which would also keep puffs whole. But that would waste slots while the longer-lived particles of an old puff linger, and it would change how the pool is laid out for no visible gain. A counting pass over 54 particles per call is negligible.

Examples: with all 54 particles active except two that have just died, the current code starts a 2-particle puff. The new code sees free equal to 2, which is less than 6, and drops the request. With an empty pool both versions start six particles at `where` with the same random ranges. Update and Draw do not change, since they already skip inactive particles. The header comment becomes accurate and needs no change.

A test should fill the pool, age a few particles past their Lifetime, call AddParticles, and check that no particle is reset. It should also check that six free particles are enough for a full puff.

@@ -52,6 +52,17 @@
 
         public void AddParticles(Vector2 where)
         {
+            // Start a puff only if all of its particles are free; otherwise drop it whole
+            // instead of spawning a thin puff out of the few stragglers that have died.
+            int free = 0;
+            foreach (Particle p in particles)
+            {
+                if (!p.Active)
+                    free++;
+            }
+            if (free < ParticlesPerPuff)
+                return;
+
             int started = 0;
             foreach (Particle p in particles)
             {
